The best-move test runs one real search before it inspects anything, and that search uses the default thinking time, unlike the MCTS player in the whole-game test, which is held to a short one. The test should not spend more time searching than its check needs. Every search in these tests should be equally short and quiet, with no check dropped or loosened.

The slow path in these tests is the tree search itself, because its cost is set by a thinking time and not by the amount of work a test needs. QuickMCTS already deals with this for the player: it sets DecisionTime to 50 and turns off DumpTrees and DoConsoleOutput. The best-move test builds its own MCTSParameters and repeats only the two output switches. DecisionTime is left at whatever the class starts with, and the decider then goes straight into SearchForBestMove and ReportBestMove with it.

The result of that ReportBestMove call is thrown away, so a longer search buys the test nothing. I infer that the decider takes its search length from the parameters it is given, since they are its only constructor argument, and that the default is longer than 50, since QuickMCTS bothers to lower it. Both points still have to be checked in the decider and the parameters class. If either turns out otherwise, the test still behaves correctly and merely gains less time.

The cause is that the quick settings live inside a method that hands out a whole player, so a test that needs only a decider has to copy them and can miss one. I could add DecisionTime = 50 to the initializer, but that leaves two copies free to drift apart again. I prefer one helper that applies all three settings to a parameters object and returns it. QuickMCTS passes the player's own Parameters through it, and the best-move test passes a fresh object. The helper changes the object in place, which relies on MCTSParameters being a reference type. I expect that it is, but it is worth confirming, because with a value type the player would silently keep its defaults.

For the player nothing moves: before and after, it comes out with DecisionTime 50, DumpTrees false and DoConsoleOutput false. For the best-move test, the present line gives false for both switches and the default DecisionTime, while the new line gives the same two values and a DecisionTime of 50. I leave 50 alone and do not go lower, because it is a value the player already searches with, and a much smaller one could leave the first report with too few playouts to work from on a slow machine.

No assertion has to change, and the order of search and then report stays as it is. I do not want a stopwatch check around the search: any ceiling tight enough to catch the default would depend on the machine and could fail at random. What guards the saving is that both users go through the same helper. The comment about Play's time limit has to move with the setting and widen, since it will no longer speak only of whole games.

@@ -60,14 +60,21 @@
 		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 	}
 
+	// Makes searches with the given parameters short and quiet, and returns the same parameters.
+	static MCTSParameters Quicken(MCTSParameters parameters)
+	{
+		// A small DecisionTime keeps every MCTS move short enough for a whole game to fit inside
+		// Play's time limit, and spares a test that needs only one search the default time.
+		parameters.DecisionTime = 50;
+		parameters.DumpTrees = false;
+		parameters.DoConsoleOutput = false;
+		return parameters;
+	}
+
 	static AIPlayer_MCTS QuickMCTS()
 	{
 		AIPlayer_MCTS player = new AIPlayer_MCTS();
-		// A small DecisionTime keeps every MCTS move short enough for a whole game to fit inside
-		// Play's time limit.
-		player.Parameters.DecisionTime = 50;
-		player.Parameters.DumpTrees = false;
-		player.Parameters.DoConsoleOutput = false;
+		Quicken(player.Parameters);
 		return player;
 	}
 
@@ -181,7 +188,9 @@
 	{
 		// Both players are null because only the game's State is used.
 		GameState state = NewGame(null, null).State;
-		MCTSParameters parameters = new MCTSParameters { DumpTrees = false, DoConsoleOutput = false };
+		// What the search finds is not checked, so it gets no more time than a move in a quick
+		// game.
+		MCTSParameters parameters = Quicken(new MCTSParameters());
 		MCTSDecider decider = new MCTSDecider(parameters);
 		decider.SearchForBestMove(state);
 		decider.ReportBestMove();
